Several stored numbers in the saved-progress properties accept any int, including negatives. A purchase that costs more than the balance leaves a negative coin count on disk, and every coin label then shows something like "-20". The XP level can drop to 0 or below, the in-level XP can go negative, and the ad and notification counters can go below zero. A bad value, once stored, comes back on every read.

The coin balance, in-level XP and these counters should never go below 0, and the XP level should never go below 1. Values that are already stored out of range should read back within those bounds.

Every numeric property in this class is a thin wrapper over PlayerPrefs. The getter returns whatever GetInt finds, with a fallback default. The setter stores exactly the value it receives. None of them knows what range makes sense for the number. For the skin indices and flags that is harmless. For the coin balance, the XP pair and the counters it is a real gap, because callers work with compound assignments. Elsewhere in the program I already see `Items.coinCountPlayerHas += 100`, `Items.currentInterXp += earnedXP` and `Items.NoCountForHourlyNotification++`. Spending code almost certainly does the matching `-=`. Nothing in these properties stops such an update from going past zero.

Take a concrete case. The stored balance is 30 and a caller does `coinCountPlayerHas -= 50`. Today the setter stores -20 and saves it. The seven label assignments then re-read the key and all show "-20". A later reward of 100 brings the balance to 80, not 100, so the player has effectively been lent coins. With the fix, the same subtraction stores 0 and the labels show "0". The later reward then gives 100.

I have three ways to handle an out-of-range write: throw, ignore the write, or clamp. Throwing from a property setter in the middle of a purchase or reward flow would abort the caller half way, after it may already have granted the item. Ignoring the write is worse for coins, because the player would keep the old balance after buying something. Clamping to the bound matches what a player expects from a wallet, and it keeps every existing caller compiling and working unchanged. Clamping also covers an int overflow on a very large `+=`: a wrapped negative lands on 0 instead of a huge debt. That is not ideal, but it is far less surprising.

The lower bounds follow the defaults already written in the getters. `currentInterXp`, `watchFreeVideoShowCount` and the two `NoCount...` counters default to 0, so 0 is their floor, and coins, which default to 50, get the same floor of 0. `currentXpLevel` defaults to 1, and the comment above it treats 1 as the starting level, so its floor is 1. I use `Mathf.Max`, which lives in UnityEngine. The file already imports UnityEngine, so no new import is needed.

Clamping only in the setters would leave values written before this change untouched. A device that already holds -20 coins would keep returning -20 until the next write. So every affected getter also passes its stored value through the same `Mathf.Max`. A stored -20 then reads as 0, and the next `+= 100` stores 100, which repairs the key. A fresh install still reads 50 coins and level 1, because the defaults sit above their floors and pass through unchanged.

The coin setter needs a second look because of its label block. Each label re-reads the key with `PlayerPrefs.GetInt("coinCountPlayerHas", 50)`. Those re-reads happen right after the clamped value is stored and saved, so they see the clamped number. The labels and the stored balance therefore agree without touching the label lines. The comment there, which says each label shows exactly what was saved, stays true. I update the comment on the getter to say that a negative stored balance reads as 0. I also add a comment above the write to say that overspending leaves zero.

The notification counters are deliberately written without `PlayerPrefs.Save`, and their summary says so. Clamping does not change that, and I leave the missing Save alone because the task is only about the range. Their summary gets an extra sentence about never going below 0. The range matters here beyond cosmetics. The hourly prompt is gated on `!Items.NotificationPermitionAskedForHour && Items.NoCountForHourlyNotification < 1`. A counter stuck at, say, -3 would need several increments before that gate closes, so the prompt would keep appearing after the user had declined it. Read through the clamp, -3 becomes 0, and the first increment closes the gate as intended.

The XP level floor matters because the level drives progression code. A loop elsewhere runs `for (int i = 1; i < Items.currentXpLevel / 5 + 1; i++)`. Level 0 and negative levels simply give zero iterations there, so nothing crashes. But a level below 1 has no meaning for the player and would show up wherever the level is displayed. Clamping to 1 keeps the stored level consistent with the getter's own default. `currentInterXp` gets a floor of 0 so that a subtraction used to carry XP over into the next level can never leave a negative remainder behind.

I leave `restoreIcloudWarning` and the skin indices alone. The first behaves like a flag stored as an int. The skin indices select entries in lists that live elsewhere, and I cannot give them a meaningful upper bound here. Clamping them would be a guess rather than a fix. The date strings, boost flags and unlocked-skin strings have no numeric range and stay as they are. The stored format of every key also stays the same: plain ints under the same names. Old saves load, and downgrading is unaffected apart from the repaired values.

The header comment of the class describes the conventions of every property. I add a sentence there stating that the balance, XP and counters never go below zero and the level never below one, on write and on read. The summaries above the XP pair, the free-video counter and the notification counters are extended to match, so no comment contradicts the new behaviour.

A test should pin down these cases. Writing -5 to `coinCountPlayerHas` stores and returns 0. A prefs entry of -20 written directly under the coin key reads as 0. Writing 0 to `currentXpLevel` reads back 1. `currentInterXp` set to -1 reads 0. The notification counters clamp the same way and still do not save by themselves. On a clean install the defaults are still 50 coins, level 1 and zero XP. The coin case needs a `GameManager.instance` with its `guiManager` in place, because the setter still refreshes the labels. A label check after the overspend should find "0" in every one of them.

@@ -3,6 +3,8 @@
  * PlayerPrefs. Each getter reads its key with a fallback default. Most setters write and then call
  * PlayerPrefs.Save at once. Booleans are stored as 1 or 0 and read as true for any nonzero value.
  * The coin setter also refreshes GUI labels, so it needs GameManager.instance and its guiManager.
+ * The coin balance, in-level XP and the counters never go below 0, and the XP level never below 1.
+ * Out-of-range values are raised to that bound both when written and when read back.
  */
 using UnityEngine;
 
@@ -38,24 +40,26 @@
 
     
     /// <summary>
-    /// The level defaults to 1 when nothing is stored. The in-level XP below defaults to 0.
+    /// The level defaults to 1 when nothing is stored and never drops below 1. The in-level XP
+    /// below defaults to 0 and never drops below 0. Values outside these bounds are raised to the
+    /// bound both when written and when read back.
     /// </summary>
     public static int currentXpLevel
     {
-        get { return PlayerPrefs.GetInt("currentXpLevel", 1); }
-        set
-        { 
-            PlayerPrefs.SetInt("currentXpLevel", value);
+        get { return Mathf.Max(PlayerPrefs.GetInt("currentXpLevel", 1), 1); }
+        set
+        { 
+            PlayerPrefs.SetInt("currentXpLevel", Mathf.Max(value, 1));
             PlayerPrefs.Save();    
         }
     }
 
     public static int currentInterXp
     {
-        get { return PlayerPrefs.GetInt("currentInterXp", 0); }
-        set
-        { 
-            PlayerPrefs.SetInt("currentInterXp", value);
+        get { return Mathf.Max(PlayerPrefs.GetInt("currentInterXp", 0), 0); }
+        set
+        { 
+            PlayerPrefs.SetInt("currentInterXp", Mathf.Max(value, 0));
             PlayerPrefs.Save();    
         }
     }
@@ -86,11 +90,12 @@
 
     public static int coinCountPlayerHas
 	{
-		// A new install starts with 50 coins.
-		get { return PlayerPrefs.GetInt("coinCountPlayerHas", 50); }
-		set
-		{ 
-			PlayerPrefs.SetInt("coinCountPlayerHas", value);
+		// A new install starts with 50 coins. A negative stored balance reads as 0.
+		get { return Mathf.Max(PlayerPrefs.GetInt("coinCountPlayerHas", 50), 0); }
+		set
+		{ 
+			// Spending more than the balance leaves 0 coins, never a negative balance.
+			PlayerPrefs.SetInt("coinCountPlayerHas", Mathf.Max(value, 0));
 			// The value is saved before the labels are touched, so a failing label update does not
 			// lose it.
 			PlayerPrefs.Save();
@@ -111,14 +116,14 @@
     
 
     /// <summary>
-    /// This counter defaults to 0 and is saved on every write.
+    /// This counter defaults to 0, never drops below 0 and is saved on every write.
     /// </summary>
     public static int watchFreeVideoShowCount
     {
-        get { return PlayerPrefs.GetInt("watchFreeVideoShowCount", 0); }
-        set
-        { 
-            PlayerPrefs.SetInt("watchFreeVideoShowCount", value);
+        get { return Mathf.Max(PlayerPrefs.GetInt("watchFreeVideoShowCount", 0), 0); }
+        set
+        { 
+            PlayerPrefs.SetInt("watchFreeVideoShowCount", Mathf.Max(value, 0));
             PlayerPrefs.Save();    
         }
     }
@@ -370,17 +375,17 @@
 
     /// <summary>
     /// These counters are written without calling Save. They reach disk only when PlayerPrefs is
-    /// next saved.
+    /// next saved. Both never drop below 0, whether written or read back.
     /// </summary>
     public static int NoCountForHourlyNotification
     {
         get
         {
-            return PlayerPrefs.GetInt("NoCountForHourlyNotification", 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("NoCountForHourlyNotification", value);
+            return Mathf.Max(PlayerPrefs.GetInt("NoCountForHourlyNotification", 0), 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("NoCountForHourlyNotification", Mathf.Max(value, 0));
         }
     }
 
@@ -388,11 +393,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("NoCountForDailyNotification", 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("NoCountForDailyNotification", value);
+            return Mathf.Max(PlayerPrefs.GetInt("NoCountForDailyNotification", 0), 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("NoCountForDailyNotification", Mathf.Max(value, 0));
         }
     }
 
